Tidy up the offensive strategy's scoring and its basic move decision. The outer check on the opponent's active effect or ability decides nothing, because the low value comes back whether it passes or not, and the test that matters is one long mix of "and" and "or" buried inside it. The ball-distance cue is nested deeper than it needs to be, and the move target takes a detour through a variable assigned in two branches. Make the rules readable at a glance so they can be tuned safely. Every priority and target position must stay exactly as it is today.

UpdatePriority answers a small question: which of three numbers describes how much this player wants to attack. It returns CloseToBallPriority when the ball cue holds, BaseHighPriority when the opponent is in one of a few particular states, and BaseLowPriority otherwise. The present shape hides that. BaseLowPriority is returned from two places, and the condition for BaseHighPriority sits inside another condition, so I have to trace both levels before I can be sure there is no fourth outcome.

The outer test on the opponent is redundant. It asks whether ActiveEffect or ActiveAbility is non-null, and the inner condition then asks each of those questions again before it touches a member. If both are null the inner condition is false anyway, and the result is BaseLowPriority, which is what the code after the outer block returns too. So the outer level can go without any input being scored differently, and the two low returns collapse into one.

What remains is a yes-or-no question about the opponent, and it deserves a name. I move it into a private static method, IsOpponentOpenToAttack, which takes the SoccerPlayerIntelligence. UpdatePriority then ends in a single choice between BaseHighPriority and BaseLowPriority. Passing the intelligence rather than the opponent's controller means I do not have to spell out a controller type that these lines only ever hold through var, and DoBasicMoveDecision already receives the same type, so the signature fits its neighbours.

Inside that method I split the mixed expression in two. The present condition relies on && binding tighter than ||, which is correct but easy to misread across so many long lines. Effects come first: a non-null effect of type Freeze or KickOff returns true at once. Abilities follow: the ability must be non-null, its EffectsPrefabs must be non-null, and FindIndex must find an entry whose effect is FlyAway or Stun. I keep the FindIndex comparison against -1 as it stands, since swapping in another lookup would buy little and would lean on the exact collection type. The null comparisons also keep their operator form, in case these are Unity objects with their own notion of null.

Take an opponent with a Freeze effect and no ability. Today the outer test passes, the first half of the inner condition is true, and BaseHighPriority comes back; with the new method the first if returns true and the same value is chosen. The more interesting case is an effect that is neither Freeze nor KickOff together with an ability whose prefabs include Stun. Today the first half is false, the second half is true, and the score is high. The new method must not stop at the unhelpful effect, and it does not: it returns early only on true and otherwise goes on to the ability, so the score is still high.

The ball cue needs less work. Its velocity check wraps the two distance locals and a second if, and neither level has an else, so the two conditions are simply joined. I compute the distances first and test both conditions together, which also puts the existing comment about x-only distances directly above the arithmetic it describes. The distances are now worked out for a fast ball as well, but that is two subtractions and two absolute values with no side effects, so it is not worth a nesting level.

The worked numbers in that comment make a good check. With MaxVelocity 2, MinDistanceDelta 1.5, a ball at x 0 moving at speed 1, the player at 1 and the opponent at 3, the distances are 1 and 3, and 3 > 2.5 gives CloseToBallPriority both before and after. With the opponent at 2 the comparison is 2 > 2.5, which fails, and scoring moves on to the opponent's state. Both comparisons stay strict, so a ball at exactly speed 2, or an opponent at exactly 2.5, still falls through. I write the velocity test in its positive form instead of inverting it into an early exit, so there is no boundary to get wrong.

Once the opponent check has its own method, the matchManager and opponentController locals at the top of UpdatePriority each have a single reader, inside the ball cue. I drop them and read through intelligence at the point of use. The match manager is then only fetched when OffensiveWhenCloserToBall is on, which matters only if that getter does work of its own; it is probably a plain accessor.

In DoBasicMoveDecision, activeTargetX is declared empty, assigned in one of two branches and then copied to decision.TargetX. A conditional expression assigned straight to TargetX says the same thing. With the ball at x 4 and an offset of 1, the left side still gets 3 and the right side 5. I considered folding the side into a sign multiplier, but the comment speaks of a lower-x and a higher-x side, and an explicit minus and plus match it better.

Tests should pin the outcomes rather than the structure: both distance examples above, the exact speed and distance boundaries, each of the four triggering states, an unrelated effect combined with a Stun ability, an ability with null EffectsPrefabs, and an opponent with nothing active. One target check per field side covers the move. The comment beside the opponent check also needs a small correction, because that code now answers false instead of yielding the low value itself.

@@ -24,64 +24,54 @@
         public override int UpdatePriority(IPlayerIntelligence playerIntelligence, ABrain brain,
             object[] additionalData) {
             var intelligence = (SoccerPlayerIntelligence) playerIntelligence;
-            var matchManager = intelligence.MatchManager;
-            var opponentController = intelligence.OpponentController;
 
             if (OffensiveWhenCloserToBall) {
-                var opponentPosition = opponentController.LocalPosition;
+                var opponentPosition = intelligence.OpponentController.LocalPosition;
                 var playerPosition = intelligence.PlayerController.LocalPosition;
-                var ballController = matchManager.BallController;
+                var ballController = intelligence.MatchManager.BallController;
                 var ballPosition = ballController.LocalPosition;
 
                 // Distances use x only. With MaxVelocity 2 and MinDistanceDelta 1.5, a slow ball
                 // at x 0, the player at 1 and the opponent at 3 give 3 > 2.5, so
                 // CloseToBallPriority is returned. With the opponent at 2, the check falls
                 // through.
-                if (ballController.Velocity.magnitude < MaxVelocity) {
-                    var playerDist = Mathf.Abs(playerPosition.x - ballPosition.x);
-                    var opponentDist = Mathf.Abs(opponentPosition.x - ballPosition.x);
+                var playerDist = Mathf.Abs(playerPosition.x - ballPosition.x);
+                var opponentDist = Mathf.Abs(opponentPosition.x - ballPosition.x);
 
-                    if (opponentDist > playerDist + MinDistanceDelta) {
-                        return CloseToBallPriority;
-                    }
+                if (ballController.Velocity.magnitude < MaxVelocity &&
+                    opponentDist > playerDist + MinDistanceDelta) {
+                    return CloseToBallPriority;
                 }
             }
 
+            return IsOpponentOpenToAttack(intelligence) ? BaseHighPriority : BaseLowPriority;
+        }
+
+        private static bool IsOpponentOpenToAttack(SoccerPlayerIntelligence intelligence) {
             // High priority needs an active effect of type Freeze or KickOff, or an active ability
             // whose effect prefabs include FlyAway or Stun. Any other active effect or ability, or
-            // none at all, yields the low value.
-            if (opponentController.ActiveEffect != null || opponentController.ActiveAbility != null) {
-                if (opponentController.ActiveEffect != null &&
-                    (opponentController.ActiveEffect.Type == PowerUp.EffectType.Freeze || opponentController.ActiveEffect.Type == PowerUp.EffectType.KickOff) ||
-                    opponentController.ActiveAbility != null && opponentController.ActiveAbility.EffectsPrefabs != null &&
-                    opponentController.ActiveAbility.EffectsPrefabs.FindIndex(x =>
-                        x.effect == Ability.AbilityEffectsTypes.FlyAway ||
-                        x.effect == Ability.AbilityEffectsTypes.Stun) > -1
-                ) {
-                    return BaseHighPriority;
-                }
-
-                return BaseLowPriority;
+            // none at all, returns false and so scores BaseLowPriority.
+            var effect = intelligence.OpponentController.ActiveEffect;
+            if (effect != null &&
+                (effect.Type == PowerUp.EffectType.Freeze || effect.Type == PowerUp.EffectType.KickOff)) {
+                return true;
             }
 
-            return BaseLowPriority;
+            var ability = intelligence.OpponentController.ActiveAbility;
+            return ability != null && ability.EffectsPrefabs != null &&
+                   ability.EffectsPrefabs.FindIndex(x =>
+                       x.effect == Ability.AbilityEffectsTypes.FlyAway ||
+                       x.effect == Ability.AbilityEffectsTypes.Stun) > -1;
         }
 
         protected override AIDecision DoBasicMoveDecision(SoccerPlayerIntelligence intelligence,
             BaseSoccerBrain soccerBrain, AIDecision decision) {
-            float activeTargetX;
-            var ballController = intelligence.MatchManager.BallController;
-            var ballPosition = ballController.LocalPosition;
+            var ballX = intelligence.MatchManager.BallController.LocalPosition.x;
             // Same target as the feint: Setup.OffsetFromTheBall on the lower-x side of the ball
             // for the left player, and on the higher-x side for the right.
-            if (intelligence.FieldSide == FieldSide.Left) {
-                activeTargetX = ballPosition.x - Setup.OffsetFromTheBall;
-            }
-            else {
-                activeTargetX = ballPosition.x + Setup.OffsetFromTheBall;
-            }
-
-            decision.TargetX = activeTargetX;
+            decision.TargetX = intelligence.FieldSide == FieldSide.Left
+                ? ballX - Setup.OffsetFromTheBall
+                : ballX + Setup.OffsetFromTheBall;
 
             return decision;
         }
